The SRX-3 static field test only shows that an ally 100 units away gets the buff and loses no hull. It never checks the two ways the skill could reach too far: buffing an enemy plane, or buffing a team mate far outside the field. A field that buffs everyone nearby, or every ally anywhere, would still pass. The test should pin down both limits.

The SRX-3 test spawns an SRX-3 on the guest's team and puts it 100 units ahead of the guest. It fires UseSkill1 and then checks two things: the guest's hull is still full, and the guest's StatusHandler holds the "SRX_3_S1" modifier. That shows the field reaches an ally at 100 units. It says nothing about who the field must leave alone. An implementation that handed the modifier to every controller in SpawnManager.Instance.activeControllers, whatever its team or distance, would pass unchanged. So would one that filtered by team but ignored range. The test name promises "an ally in range", so both the team filter and the range limit belong in the test.

The match already provides the planes I need. At the countdown there are three planes per team, so the guest has bot team mates and there are enemies. I take the first enemy from activeControllers and put it as close to the SRX-3 as the guest is, 100 units on the far side. I take a team mate that is neither the guest nor the spawned SRX-3, and I exclude the SRX-3 in case the spawn added it to activeControllers. I put that mate 5000 units behind the SRX-3, which is very probably far outside any field radius. I could have spawned extra planes with SpawnPlane as the test already does for the SRX-3. Reusing the bots keeps the match as it is and avoids an eighth and ninth plane affecting anything else.

For the example, the guest is at 100 units, the enemy is at 100 units on the other side, and the mate is at 5000 units. Today only the guest is checked, so the result is "buffed, undamaged" and nothing more. With the sharper checks, the guest must still have "SRX_3_S1" and full hull. The enemy's and the far mate's StatusHandler must both lack "SRX_3_S1". The far mate must also still be at full hull, since a field that never reached it cannot have hurt it. I deliberately say nothing about the enemy's hull. The field may well be meant to harm enemies, and the test should not decide that.

The order matters. All positions are set before UseSkill1, and the checks run right after it with no step in between. At the countdown nobody is flying yet, so the bots cannot drift into or out of range before the skill fires. The existing Engine.Step after the spawn stays where it is.

The method name grows to say that enemies and allies out of range are left unbuffed. Nothing outside this class refers to test names, so renaming is safe. A comment marks the two extra planes, so the setup reads as the counterpart of the ally in range.

@@ -355,7 +355,7 @@
         }
 
         [Fact]
-        public void Srx3StaticFieldBuffsAnAllyInRange_WithoutDamagingIt()
+        public void Srx3StaticFieldBuffsAnAllyInRange_WithoutDamagingIt_ButNeitherAnEnemyNorAFarAlly()
         {
             Controller guest = StartAtCountdown();
             Controller srx = SpawnManager.Instance.SpawnPlane(LoadoutItemSelectionManager.CreateDefaultLoadout("SRX-3"),
@@ -365,9 +365,20 @@
             HealthComponent health = guest.HealthComponent;
             Assert.Equal(health.MaxHP.Value, health.CurrentHP.Value);
 
+            // An enemy as close to the field as the ally, and a team mate far outside it.
+            Controller enemy = SpawnManager.Instance.activeControllers.First(c => c.EntityTeam != guest.EntityTeam);
+            enemy.transform.position = srx.transform.position + guest.transform.forward * 100f;
+            Controller farMate = SpawnManager.Instance.activeControllers
+                .First(c => c.EntityTeam == guest.EntityTeam && c != guest && c != srx);
+            farMate.transform.position = srx.transform.position - guest.transform.forward * 5000f;
+            HealthComponent farHealth = farMate.HealthComponent;
+
             Assert.True(srx.GetComponent<SRX_3>().UseSkill1());
             Assert.Equal(health.MaxHP.Value, health.CurrentHP.Value);
             Assert.True(guest.GetComponent<StatusHandler>().HasModifier("SRX_3_S1"));
+            Assert.False(enemy.GetComponent<StatusHandler>().HasModifier("SRX_3_S1"), "the field buffed an enemy");
+            Assert.False(farMate.GetComponent<StatusHandler>().HasModifier("SRX_3_S1"), "the field reached an ally out of range");
+            Assert.Equal(farHealth.MaxHP.Value, farHealth.CurrentHP.Value);
         }
 
         [Fact]
